Amounts below one currency unit print with a leading zero: half a riyal reads as zero riyals and fifty halala, which is clumsy on an invoice. Write such amounts by their part alone. Keep today's wording for currencies without a part name and for every other amount.

ConvertToArabic always writes the whole count first. When whole is 0 it supplies the word "صفر", adds the currency name, and then joins the part with " و" if part is above zero. That suits a total of exactly zero, but it also applies to any amount that has only a fraction. For 0.50 with the Saudi currency the line is "فقط صفر ريال سعودي وخمسون هللة لا غير". Nobody writes a sum that way, and the print code passes a grand total straight into this class, so the wording probably lands on paper as it is.

I want a single condition, decided before any words are built: the whole count is zero, the part is above zero, and there is a part name. When it holds, the zero word, the currency name and the joining " و" all have to go together, since dropping only the first two would leave the line starting with a stray "and". The same 0.50 then gives "فقط خمسون هللة لا غير". Trimming the finished string afterwards would be more fragile, because it would depend on the exact text that had just been assembled.

The part name matters because callers also use the Other currency. The guards on ArabicName and ArabicPartName show that names may be empty, and without them 0.50 currently reads "فقط صفر وخمسون لا غير". Dropping the zero there would leave "فقط خمسون لا غير", which reads as fifty whole units. That is a wrong amount, not just an awkward one, so the zero stays in that case. An amount whose whole and part are both zero also keeps "صفر" and the currency name, as there is no part to write instead.

Amounts of one unit or more take the same path as before, so 1250.50 still matches the example in the class summary. That summary should gain the new form, because it is a visible change in the printed text. Tests should pin 0.50 for a named currency, 0.50 for Other, exact zero, and 1250.50. A three-digit currency is worth one case too: 0.250 in Kuwaiti dinar gives a part of 250 and should read "فقط مائتان وخمسون فلس لا غير".

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Writes an amount in Arabic words for the printed invoice, for example 1250.50 riyal gives
-    /// "فقط ألف ومائتان وخمسون ريال سعودي وخمسون هللة لا غير".
+    /// "فقط ألف ومائتان وخمسون ريال سعودي وخمسون هللة لا غير". An amount below one unit is written by
+    /// its part alone when the part has a name, so 0.50 riyal gives "فقط خمسون هللة لا غير".
     /// </summary>
     public class AmountToArabicWord
     {
@@ -111,14 +112,21 @@
             // For example, 1250.50 gives 50, and 12.345 with three digits gives 345.
             long part = (long)Math.Round((amount - whole) * (Currency.PartPrecision == 3 ? 1000 : 100));
 
-            // NumberWords returns an empty string for 0, because its loop never runs, so the zero
-            // word is supplied here.
-            string words = "فقط " + (whole == 0 ? "صفر" : NumberWords(whole));
-            if (Currency.ArabicName != "") words += " " + Currency.ArabicName;
+            // Below one unit only the part is written, with no zero in front. Without a part name
+            // the zero stays, because a bare "fifty" would read as fifty whole units.
+            bool partOnly = whole == 0 && part > 0 && Currency.ArabicPartName != "";
+            string words = "فقط ";
+            if (!partOnly)
+            {
+                // NumberWords returns an empty string for 0, because its loop never runs, so the
+                // zero word is supplied here.
+                words += whole == 0 ? "صفر" : NumberWords(whole);
+                if (Currency.ArabicName != "") words += " " + Currency.ArabicName;
+            }
             // A zero part is left out entirely, so 1250.00 ends after the currency name.
             if (part > 0)
             {
-                words += " و" + NumberWords(part);
+                words += (partOnly ? "" : " و") + NumberWords(part);
                 if (Currency.ArabicPartName != "") words += " " + Currency.ArabicPartName;
             }
             return words + " لا غير";
